When a section is longer than one reading allows, read_section hands back the first part and a note saying how many characters were left out. The assistant has no way to get at those characters, so anything past the cut in a long contract clause or schedule can't be reasoned about at all. The tool should let the assistant read on through a long section in consecutive readings. Each cut reading should say exactly where to continue, and should preferably stop at a line break rather than mid-row or mid-sentence. Short sections must read as they do today.

Today the read_section arm of `Call` asks `_doc.Section` for the heading with `MaxSectionChars` as the limit. Inside, `Section` builds the whole text under the heading and passes it through `Cut`. For anything longer than 60,000 characters, `Cut` keeps the first 60,000 and appends " … [cut here for length: N more characters]". The tool's schema has only one parameter, `heading`, so nothing the reasoner sends can reach the part after the cut. The note tells it something exists and offers no way to get it. That is the gap: the tool built for long documents fails exactly on the longest sections.

The tool needs a second parameter giving where in the section to start reading. The cut note also has to name the value that continues the reading, so the reasoner never has to work out offsets itself. `Function` turns on strict mode and makes every property required. So the new parameter can't simply be left out. It has to be typed as integer-or-null, with null meaning "from the start". That keeps a first reading as cheap to ask for as now.

I could thread the offset through `DocumentText.Section` and change `Cut` there. But `Cut` is public and also serves `Whole`, and `Section`'s contract (null for a missing heading, empty string for an empty one) is what `Call` relies on. I'd rather leave `DocumentText` alone. The chat side can ask `Section` for the whole text by passing `int.MaxValue` as the limit. `Cut` never shortens at that limit, because `text.Length <= max` always holds. The windowing then happens in a new private method on `ChatTools`. The one place that knows the reading limit also owns the continuation note, and `Whole`'s output is untouched.

The read_section arm of `Call` becomes a call to that method, which takes `args`. It does what the arm did before. The heading still comes from `args["heading"]?.GetValue<string>() ?? ""`. A missing heading still gets "The document has no heading “…”. Its headings are:" followed by the list. An empty section still gets "Nothing is written under that heading yet." Those texts stay word for word.

Reading the offset has to follow the file's rule that a mistake in the arguments is the reasoner's to fix. It comes back as words, not an exception. If `args["from"]` is absent or JSON null, the pattern `is JsonValue` fails and the offset stays 0. If it is a value that isn't a whole number, `TryGetValue` fails. If it is a whole number below zero, the check catches it. Both of those cases get a sentence back asking for a whole number of characters, 0 or more, or null. An offset at or beyond the end of the section is a different mistake: the reasoner has probably miscounted. It gets its own sentence giving the section's real length, so the next call can be right.

Slicing works like this. If what remains from the offset fits in `MaxSectionChars`, the rest is returned as it is. With offset 0 that is the whole section, exactly what a short section gave before. Otherwise the reading would end at `from + MaxSectionChars`. But ending blindly there can split a table row between two readings. `TableText` joins rows with '\n', and a row split this way loses its meaning in both halves. It can split a paragraph line the same way. So I look backwards for the last '\n' in the second half of the window, using `LastIndexOf('\n', end - 1, MaxSectionChars / 2)`. If there is one, the reading ends just before it and the next one starts just after it. Limiting the search to half the window means a reading never shrinks below 30,000 characters, even when a short line sits near its start.

The search bounds need care. `LastIndexOf(char, startIndex, count)` searches backwards from `startIndex` over `count` characters, so `count` must not exceed `startIndex + 1`. Here `startIndex` is `end - 1` and `end` is at least 60,000, so a count of 30,000 is always in range. The search covers positions `end - 30,000` up to `end - 1`, all strictly after `from`, so a hit is always inside the window. A reading never comes back empty and the offset always moves forward. Sections are built with `AppendLine`, which may write "\r\n", so the piece is trimmed at the end to shed a stray '\r'.

The note keeps the familiar shape " … [cut here for length: N more characters" and adds "; read on with from = X]". The count still uses `N0`, as `Cut` does. The offset is written with no format, so it has no group separators. That matches what the calculate tool asks for, numbers written plain, and the reasoner can pass it back as is. The count of more characters is measured from the next starting point, not from the end of the window. So the count and the offset always add up to the section's length.

Two examples, with the newline at the end of each line for simplicity. Take a 150,000-character section with no line break between characters 30,000 and 59,999. Today a reading gives the first 60,000 characters and " … [cut here for length: 90,000 more characters]", and the rest is unreachable. With the new lines, a reading with from null gives the same 60,000 characters and " … [cut here for length: 90,000 more characters; read on with from = 60000]". A reading with from 60000 then gives the next 60,000 with a note pointing at 120000. A reading with from 120000 gives the last 30,000 whole, with no note. Now suppose the same section has a line break at position 59,950. The first reading stops before it and ends with "90,049 more characters; read on with from = 59951". That is 150,000 minus 59,951.

The step title should show the difference to the person watching. A continuation reads "Reading on in “heading”", and a first reading keeps "Reading “heading”". `Title` promises never to refuse. So it reads the offset with the same `is JsonValue` and `TryGetValue` pattern, which can't throw on a bad value, and uses the continuation wording only when the offset is above zero. The heading part is left as it was.

The schema gains the `from` property, typed `["integer", "null"]`, with a description saying to pass null the first time and then the number a cut reading names. The tool's description gains a sentence saying that a long section comes back cut, with where to read on. Because `Function` lists every property as required, the reasoner now sends `from` on every call. The nullable type makes that painless. The class summary and the comment on `MaxSectionChars` are reworded so they no longer imply a section can only ever be read once.

The change a caller would notice is confined to read_section on long sections. The cut note gains the continuation clause and may end at a line break before the 60,000th character. The schema gains a required, nullable `from`. There are new answers for a bad or too-large offset, and a new title for continuations. Sections of 60,000 characters or fewer, missing headings and empty sections answer exactly as now. `DocumentText`, `Whole` and `Cut` are untouched, so the whole-document path through `ChatRunner` is unaffected. Calculate and the other tool sets are untouched too. The sets are still asked first, so a set that claims read_section still takes it over.

A test should pin down several things. A section of exactly 60,000 characters comes back whole with no note. At 60,001 characters with no line breaks, the reading cuts at 60,000 and names from = 60000, and that offset returns the single remaining character. A line break in the second half of the window moves the cut to it, and the next reading starts at the character after the break. A line break only in the first half leaves the cut at 60,000. Null and 0 give the same answer. A negative offset, a non-integer and an offset at the section's length each give their message rather than throwing. It should also hold that chaining the offsets each note names, from the start, rebuilds the trimmed section with nothing lost. Only line breaks at the cuts and trailing whitespace trimmed from each piece may differ.

@@ -7,12 +7,16 @@
 /// <summary>
 /// What a chat may do about a document besides reading it:
 ///
-///   read_section, for the part of a long document a request is about;
+///   read_section, for the part of a long document a request is about, read on
+///   across several readings when the part is itself too long for one;
 ///   calculate, for a figure worked out from others.
 /// </summary>
 public sealed class ChatTools
 {
-    /// <summary>The most of one section given back for one reading.</summary>
+    /// <summary>
+    /// The most of one section given back for one reading. A longer section is read on
+    /// from where the cut note says, one reading at a time.
+    /// </summary>
     private const int MaxSectionChars = 60_000;
 
     /// <summary>
@@ -64,7 +68,8 @@
             Function(
                 "read_section",
                 "Reads everything under one heading of the document, when the document is too " +
-                "long to have been given whole.",
+                "long to have been given whole. A long section comes back cut, with where to read " +
+                "on from.",
                 new JsonObject
                 {
                     ["heading"] = new JsonObject
@@ -72,6 +77,12 @@
                         ["type"] = "string",
                         ["description"] = "The heading's text, exactly as the document has it.",
                     },
+                    ["from"] = new JsonObject
+                    {
+                        ["type"] = new JsonArray("integer", "null"),
+                        ["description"] = "Where to start reading, in characters from the start of " +
+                            "the section: null the first time, then the number a cut reading names.",
+                    },
                 }),
         };
         // Added after the chat's own tools, in the order the sets were given.
@@ -91,7 +102,10 @@
         return name switch
         {
             "calculate" => "Working out the figures",
-            "read_section" => "Reading “" + args?["heading"]?.GetValue<string>() + "”",
+            "read_section" =>
+                (args?["from"] is JsonValue from && from.TryGetValue(out int at) && at > 0
+                    ? "Reading on in “"
+                    : "Reading “") + args?["heading"]?.GetValue<string>() + "”",
             _ => "Working",
         };
     }
@@ -113,14 +127,46 @@
     private JsonNode? Call(string name, JsonObject args) =>
         name switch
         {
-            "read_section" =>
-                _doc.Section(args["heading"]?.GetValue<string>() ?? "", MaxSectionChars) is { } section
-                    ? section.Length == 0 ? "Nothing is written under that heading yet." : section
-                    : $"The document has no heading “{args["heading"]}”. Its headings are:\n" +
-                        string.Join('\n', _doc.Headings),
+            "read_section" => ReadSection(args),
             "calculate" => Calculate(args["calculations"] as JsonArray),
             _ => "There is no tool named " + name + ".",
         };
+
+    /// <summary>
+    /// One reading of a section, starting `from` characters in. A section too long for one
+    /// reading is cut, at a line break when one falls late enough, and the note after the cut
+    /// names the `from` that reads on.
+    /// </summary>
+    private string ReadSection(JsonObject args)
+    {
+        var heading = args["heading"]?.GetValue<string>() ?? "";
+        // Null or left out reads from the start; anything else has to be a whole number, 0 or more.
+        var from = 0;
+        if (args["from"] is JsonValue given && (!given.TryGetValue(out from) || from < 0))
+            return "“from” has to be a whole number of characters, 0 or more, or null for the start.";
+
+        // The whole section, uncut, so a later reading can start where an earlier one stopped.
+        if (_doc.Section(heading, int.MaxValue) is not { } section)
+            return $"The document has no heading “{args["heading"]}”. Its headings are:\n" +
+                string.Join('\n', _doc.Headings);
+        if (section.Length == 0)
+            return "Nothing is written under that heading yet.";
+        if (from >= section.Length)
+            return $"The section under “{heading.Trim()}” is only {section.Length:N0} characters long, " +
+                $"so nothing starts at {from:N0}.";
+
+        if (section.Length - from <= MaxSectionChars)
+            return section[from..];
+
+        // End on a line break when one falls in the second half of the reading, so a table row
+        // or a line of text isn't split between two readings.
+        var end = from + MaxSectionChars;
+        var next = end;
+        var lineBreak = section.LastIndexOf('\n', end - 1, MaxSectionChars / 2);
+        if (lineBreak >= 0) (end, next) = (lineBreak, lineBreak + 1);
+        return section[from..end].TrimEnd() +
+            $" … [cut here for length: {section.Length - next:N0} more characters; read on with from = {next}]";
+    }
 
     /// <summary>
     /// The answer line by line, each calculation able to lean on those it comes
